The listener tests behind the variable editor leave gaps. Deletion is only checked for the flat instance listener and disposal only for the data instance listener, so the other combinations could break unnoticed. The general listener is only shown to go quiet about an implementation after the observed ones have been cleared, never when it is disposed while still observing them. Please cover changes, deletion and disposal for all three entity listeners, show that disposing one leaves the others working, and cover disposing the general listener mid-observation. Keep every existing check; a listener that outlives its owner would refresh a closed editor.

The entity listener test watches three listeners at once: one on a flat instance, one on a data instance and one on an alias name. It writes a name into a shared list each time one of them raises, and adds an exclamation mark when IsSeriousChange is set at that moment. The expected trace is flat, data, alias, flat!, and that single assertion carries everything the test claims.

The test's name promises more than the trace delivers. All three listeners see an ordinary change, but only the flat instance is deleted and only the data listener is disposed. Of the six combinations of three listeners with deletion and disposal, two are exercised. The other four rest on the assumption that the listeners share all their behaviour, which is probably largely true through BaseElementListener, but nothing here pins it.

A concrete case shows the hole. Suppose the alias listener raised on deletion without setting IsSeriousChange. Under the present lines the alias is never deleted, so the trace is still flat, data, alias, flat! and the test passes. With the alias deleted as well, the list would end in a plain alias where alias! is expected, and the comparison would fail at exactly that entry.

Disposal has the same problem from the other side. If disposing the flat listener did nothing, the present test would not notice, because it never disposes that listener. It only keeps a variable for the data listener and sets the symbol once more afterwards. A leaked subscription on the flat or alias side matters just as much, since it would keep asking for refreshes on behalf of an editor that is gone.

The general listener has a subtler gap. The tail of its test clears the observed implementations, adds a parameter instance and expects the count to stay at 3. Once the block has closed, it adds an alias name set to the package and again expects 3. By then nothing is observed any more, so the second check speaks for the configuration only. Nobody would find out if disposal forgot the implementations it was still observing.

I want to split the entity test in two rather than stretch it. Deletion and disposal are different ways for a listener to fall silent, and mixing them in one trace means each element can only show one of them. The first test takes all three elements through a change, a deletion and a further change. The second leaves the elements alive and disposes the listeners one at a time.

I considered a separate test per listener, or a theory fed with listeners and actions. Both would lose something the shared trace gives for free: it proves that a change to one element does not make another element's listener raise. Three isolated tests could not show that, and dropping it would weaken what is checked today. So the shared list stays, and both tests watch all three listeners together.

Since two tests now need the same recording, the local Watch function moves up to the class, together with the list it fills. xUnit constructs the test class anew for every test, so an instance field starts empty each time and no test can see another's entries. The way a serious refresh is marked stays exactly as it is, read from the sender at the moment it raises.

In the first test the expected trace becomes flat, data, alias, flat!, data!, alias!. After the deletions each element is changed once more, and none of those changes may add an entry. If the data listener stayed subscribed after its element was deleted, a seventh entry, data, would appear and the comparison would fail. The present lines make that late change only to the flat instance.

In the second test a small local function changes all three elements. With every listener active it gives flat, data, alias. After the data listener is disposed it gives flat, alias, and after the flat listener is disposed it gives alias alone. Once the alias listener is gone as well, a last round of changes and the deletion of all three elements must add nothing. The whole trace therefore has six entries.

Disposing step by step is deliberate. If I disposed all three together, a disposal that tore down some shared subscription would look correct, because silence is all such a test expects. With the staggered order, losing the alias listener when the data listener is disposed leaves its entry out of the second round. Deleting at the end also covers the serious path, which could be wired separately from ordinary changes.

For the general listener I add a separate test instead of touching the one that counts to 3. Two implementations are observed; the first gets MC support with a parameter instance, and at least one refresh must follow. The count is reset, the block closes with both still observed, and the second implementation then gets the very same change. That must leave the count at 0.

Using a second implementation matters. Adding another parameter instance to support that already exists is not quite the change that was seen to raise, so silence there could be mistaken for success. A fresh implementation going through the same sequence makes the comparison fair. I only require the first count to be above 0, because how many refreshes that sequence raises is not what this test is about.

Some things rest on the domain model and still have to be checked when the tests run: that data instances and alias names can be deleted like flat instances, that they accept changes afterwards, and that each deletion raises exactly one serious refresh. I expect so, given the common listener base. If one of them behaves differently, that is a finding about the listener and not a reason to soften the trace. The opening comment should also say when the listeners stop, since that is now a rule these tests spell out.

@@ -1,7 +1,9 @@
 /*
  * Tests the WPF-free rules behind the variable editor. These are entity listeners that raise
- * refresh notifications, and a general listener scoped to one ECU configuration and a set of
- * observed implementations. They also include Helper routines that assign flat and data instances
+ * refresh notifications until their element is deleted or they are disposed, and a general
+ * listener scoped to one ECU configuration and a set of observed implementations, which falls
+ * silent about both when disposed.
+ * They also include Helper routines that assign flat and data instances
  * to MC functions and groups, root filters for those functions and groups, and a sortable
  * observable collection. ECU configurations are created with ModelFactory, added to the active
  * project, and given an /Extract package. Flat instances are put into a flat map in that package
@@ -28,6 +30,12 @@
         private readonly ModelBuilder model = new ModelBuilder();
 
         /// <summary>
+        /// The refreshes raised by all watched listeners, in order. xUnit creates the class anew
+        /// for each test, so every test starts with an empty trace.
+        /// </summary>
+        private readonly List<string> raised = new List<string>();
+
+        /// <summary>
         /// The /Extract package is created inside the configuration, so elements added there count
         /// as changes of that configuration.
         /// </summary>
@@ -53,37 +61,73 @@
             return instance;
         }
 
-        [Fact]
-        public void EntityListenersRaiseRefreshOnChangesSeriousRefreshOnDeletionAndStopWhenDisposed()
+        /// <summary>Records each refresh of the listener under the given name.</summary>
+        private BaseElementListener Watch(BaseElementListener listener, string name)
+        {
+            // The "!" is appended when the listener reports IsSeriousChange at the moment it
+            // raises.
+            listener.NotifyRefreshRequired += (sender, e) => raised.Add(name + (((BaseElementListener)sender).IsSeriousChange ? "!" : string.Empty));
+            return listener;
+        }
+
+        [Fact]
+        public void EntityListenersRaiseRefreshOnChangesAndSeriousRefreshOnDeletion()
         {
             EcuConfiguration("Ecu", out var package);
             var instance = FlatInstance(package, model.Behavior.StaticMemorys.AddNew());
             var dataInstance = model.Implementation.McSupport.SetNew().McVariableInstances.AddNew(false);
             var alias = package.Elements.AddNewAliasNameSet().AliasNames.AddNew();
-            var raised = new List<string>();
-            BaseElementListener Watch(BaseElementListener listener, string name)
-            {
-                // The "!" is appended when the listener reports IsSeriousChange at the moment it
-                // raises.
-                listener.NotifyRefreshRequired += (sender, e) => raised.Add(name + (((BaseElementListener)sender).IsSeriousChange ? "!" : string.Empty));
-                return listener;
-            }
             Watch(new FlatInstanceListener(instance), "flat");
-            var dataListener = Watch(new McDataInstanceListener(dataInstance), "data");
+            Watch(new McDataInstanceListener(dataInstance), "data");
             Watch(new AliasNameListener(alias), "alias");
 
             // Expected trace: the rename gives "flat", the symbol gives "data" and the label gives
-            // "alias". Deletion gives "flat!". The rename after deletion and the symbol change
-            // after Dispose add nothing, which leaves four entries.
+            // "alias". Each deletion gives the same name with "!". The changes after deletion add
+            // nothing, which leaves six entries.
             instance.ShortName.Set("Renamed");
             dataInstance.Symbol.Set("sym");
             alias.ShortLabel.Set("Label");
             instance.Delete();
+            dataInstance.Delete();
+            alias.Delete();
             instance.ShortName.Set("AfterDeletion");
+            dataInstance.Symbol.Set("AfterDeletion");
+            alias.ShortLabel.Set("AfterDeletion");
+
+            Assert.Equal(new[] { "flat", "data", "alias", "flat!", "data!", "alias!" }, raised);
+        }
+
+        [Fact]
+        public void DisposedEntityListenersFallSilentWithoutSilencingTheOthers()
+        {
+            EcuConfiguration("Ecu", out var package);
+            var instance = FlatInstance(package, model.Behavior.StaticMemorys.AddNew());
+            var dataInstance = model.Implementation.McSupport.SetNew().McVariableInstances.AddNew(false);
+            var alias = package.Elements.AddNewAliasNameSet().AliasNames.AddNew();
+            var flatListener = Watch(new FlatInstanceListener(instance), "flat");
+            var dataListener = Watch(new McDataInstanceListener(dataInstance), "data");
+            var aliasListener = Watch(new AliasNameListener(alias), "alias");
+            void ChangeAll(string value)
+            {
+                instance.ShortName.Set(value);
+                dataInstance.Symbol.Set(value);
+                alias.ShortLabel.Set(value);
+            }
+
+            // Every round changes all three elements, but only the listeners not yet disposed may
+            // raise. After the last Dispose even the deletions add nothing.
+            ChangeAll("First");
             dataListener.Dispose();
-            dataInstance.Symbol.Set("other");
-
-            Assert.Equal(new[] { "flat", "data", "alias", "flat!" }, raised);
+            ChangeAll("Second");
+            flatListener.Dispose();
+            ChangeAll("Third");
+            aliasListener.Dispose();
+            ChangeAll("Fourth");
+            instance.Delete();
+            dataInstance.Delete();
+            alias.Delete();
+
+            Assert.Equal(new[] { "flat", "data", "alias", "flat", "alias", "alias" }, raised);
         }
 
         [Fact]
@@ -123,6 +167,29 @@
         }
 
         [Fact]
+        public void GeneralStaticListenerStopsReportingStillObservedImplementationsWhenDisposed()
+        {
+            var configuration = EcuConfiguration("Ecu", out _);
+            var first = model.Implementation;
+            var second = model.Types.Elements.AddNew<ISwcImplementation>();
+            var count = 0;
+            using (var listener = new GeneralStaticListener(configuration))
+            {
+                listener.NotifyRefreshRequired += (sender, e) => count++;
+                listener.AddObservedImplementations(new[] { first, second });
+
+                first.McSupport.SetNew().McParameterInstances.AddNew(false);
+                Assert.True(count > 0);
+                count = 0;
+            }
+
+            // Both implementations were still observed at Dispose. The second one now gets the
+            // same change that was reported for the first.
+            second.McSupport.SetNew().McParameterInstances.AddNew(false);
+            Assert.Equal(0, count);
+        }
+
+        [Fact]
         public void AssignAndUnassignPutFlatAndDataInstancesIntoTheRightDataRefSets()
         {
             EcuConfiguration("Ecu", out var package);
